Closing the flower window does not release everything it holds. The player's avatar container and name label lose their references without being disposed, while the friend's container and name label are disposed but still referenced. The player's portrait and both level labels are never released at all. The window also stays registered as a listener on its four action buttons. Disposal should release and forget every piece of both avatar panels, honouring the destroy flag, and take the window off those buttons, so that nothing from a closed window lingers. The flower list entries and the close button's handling stay as they are.

The weak spot is the part of onDispose that deals with the two avatar panels. Every other pair there follows a simple rhythm: hand a field to UIWrapperHelper.instance.dispose, then set that same field to null. In the avatar section the rhythm slips. The call takes m_FriAvatarCon, but the field set to null after it is m_myAvatarCon. The next call takes m_nameFriTxt, and the field set to null is m_nameMyTxt. Only m_avatarFri is treated correctly.

That slip does two different kinds of harm. On the player's side, m_myAvatarCon and m_nameMyTxt are forgotten without ever having gone through the helper, so whatever the helper does to let go of a wrapper does not happen for them, and afterwards the view has no reference left with which to do it. On the friend's side, m_FriAvatarCon and m_nameFriTxt have been disposed, yet the view still points at them, so they look usable when they are not.

The cause is probably that the player's and friend's sections were once meant to be separate and got folded into one. The same oversight explains the fields that are missing altogether: m_avatarMy, m_LvMyTxt and m_FriLvTxt are neither disposed nor set to null in this method. Counting the fields per panel makes the gap plain. Each panel has a container, a name, a portrait and a level, which is eight fields, and only one of the eight is both disposed and cleared today.

Take a disposal with destroy set to true. Under the present lines m_FriAvatarCon, m_nameFriTxt and m_avatarFri reach the helper with true. m_myAvatarCon, m_nameMyTxt, m_avatarMy, m_LvMyTxt and m_FriLvTxt never reach it. At the end m_myAvatarCon, m_nameMyTxt and m_avatarFri are null, and the other five still hold their wrappers. Under the new lines all eight reach the helper with true and all eight are null when onDispose returns.

With destroy set to false the shape is the same; only the flag differs. The present lines pass false for three of the eight and skip five, and the new ones pass false for all eight. I keep the second argument false and the last argument true exactly as the surrounding calls have them, because the friend's wrappers already go through with those values and the player's ones are the same types in the same roles.

The other thing the window leaves behind is its listener registration. onInitWrapper adds the view as listener on the four action buttons, and onDispose hands those buttons to the helper without taking the view off first. The helper may clear listeners by itself; that still has to be checked. I would rather not depend on it, since with destroy false a button object may well outlive the view, and a click would then go to a closed window. The mediator pairs addListener with removeListener on m_btnClose, so undoing a registration explicitly is already how this window is handled from outside.

The smallest possible repair would be to swap the two wrong null assignments and append the missing pairs in place. I prefer to give each avatar panel its own short method, disposeMyPanel and disposeFriendPanel. The mistake arose because near-identical names for two panels sat in one long run of statements. With four fields per method, all of one panel, a crossed pair stands out at once, and the two bodies can be compared line against line.

For the buttons a single helper, disposeActionButton, does the two steps in order: take this view off, then dispose. The order matters, because a disposed button may no longer be in a state to have listeners removed. The removal is skipped for a null button, since onDispose itself sets these fields to null and a second disposal would otherwise fail on the new call where the present code makes no call on the button itself. The helper still receives the null in that case, just as it does now. The caller keeps the null assignment, so the method needs no ref parameter.

I keep the order of disposal close to what it is. The rank button still goes first after the base call, and the three remaining buttons still come last. Within the friend's panel the container, name and portrait keep their sequence, with the level label after them. The player's panel is released just before it in the same internal order. The container preceding its contents is what the friend's side already does, so I introduce no new ordering assumption.

Two things stay out on purpose. m_btnClose is not registered by this view, so this view must not try to unregister from it; that belongs to the mediator. The entries of m_flowerList are not released individually either. They probably sit under m_flowerContainer and go with it, but whether they need a release of their own depends on FlowerItemWrapper and deserves its own look. The summary on onDispose currently claims that each child wrapper is released, which is not true now and would not be quite true afterwards, so I word it to name that exception. The summary on onInitWrapper should also say where the registration is undone.

For callers nothing changes while the window is open, as only the disposal path is touched. After disposal, m_FriAvatarCon, m_nameFriTxt, m_avatarMy, m_LvMyTxt and m_FriLvTxt become null where today they keep stale references. That is a visible difference on public fields, but it matches what already happens to the neighbouring fields, and the mediator's direct field access is to the effects and the close button, which are treated as before.

A test should fill all eight panel fields, dispose the view and check that each wrapper was disposed with the flag given and that each field is null, once for true and once for false. A second one should initialise the view, keep its own references to the four action buttons, dispose the view and check that a click on any of them no longer reaches it. A third should dispose twice and confirm that the listener removal does not fail on the fields already cleared.

@@ -65,13 +65,14 @@
 		protected int m_charID;
 
 		/// <summary>
-		/// Releases each child wrapper through the shared helper after the base disposal, passing
-		/// on the destroy flag.
+		/// Releases the child wrappers through the shared helper after the base disposal, passing
+		/// on the destroy flag; each action button loses this listener before it is released. The
+		/// entries of m_flowerList are not released one by one here.
 		/// </summary>
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
-			UIWrapperHelper.instance.dispose(this.m_btnRank, false, destroy, true);
+			this.disposeActionButton(this.m_btnRank, destroy);
 			this.m_btnRank = null;
 			UIWrapperHelper.instance.dispose(this.m_effect, false, destroy, true);
 			this.m_effect = null;
@@ -89,23 +90,49 @@
 			this.m_leftCountTxt = null;
 			UIWrapperHelper.instance.dispose(this.m_myMgPB, false, destroy, true);
 			this.m_myMgPB = null;
+			this.disposeMyPanel(destroy);
+			this.disposeFriendPanel(destroy);
+			this.disposeActionButton(this.m_btnSelect, destroy);
+			this.m_btnSelect = null;
+			this.disposeActionButton(this.m_btnOneKey, destroy);
+			this.m_btnOneKey = null;
+			this.disposeActionButton(this.m_btnReSelect, destroy);
+			this.m_btnReSelect = null;
+		}
+
+		/// <summary>
+		/// Releases the player's side of the window: container, name, avatar and level.
+		/// </summary>
+		private void disposeMyPanel(bool destroy)
+		{
+			UIWrapperHelper.instance.dispose(this.m_myAvatarCon, false, destroy, true);
+			this.m_myAvatarCon = null;
+			UIWrapperHelper.instance.dispose(this.m_nameMyTxt, false, destroy, true);
+			this.m_nameMyTxt = null;
+			UIWrapperHelper.instance.dispose(this.m_avatarMy, false, destroy, true);
+			this.m_avatarMy = null;
+			UIWrapperHelper.instance.dispose(this.m_LvMyTxt, false, destroy, true);
+			this.m_LvMyTxt = null;
+		}
+
+		/// <summary>
+		/// Releases the friend's side of the window: container, name, avatar and level.
+		/// </summary>
+		private void disposeFriendPanel(bool destroy)
+		{
 			UIWrapperHelper.instance.dispose(this.m_FriAvatarCon, false, destroy, true);
-			this.m_myAvatarCon = null;
+			this.m_FriAvatarCon = null;
 			UIWrapperHelper.instance.dispose(this.m_nameFriTxt, false, destroy, true);
-			this.m_nameMyTxt = null;
+			this.m_nameFriTxt = null;
 			UIWrapperHelper.instance.dispose(this.m_avatarFri, false, destroy, true);
 			this.m_avatarFri = null;
-			UIWrapperHelper.instance.dispose(this.m_btnSelect, false, destroy, true);
-			this.m_btnSelect = null;
-			UIWrapperHelper.instance.dispose(this.m_btnOneKey, false, destroy, true);
-			this.m_btnOneKey = null;
-			UIWrapperHelper.instance.dispose(this.m_btnReSelect, false, destroy, true);
-			this.m_btnReSelect = null;
-		}
-
-		/// <summary>
-		/// Only the four action buttons get this listener; m_btnClose is not registered here and
-		/// has no branch in onUIButtonWrapperClick.
+			UIWrapperHelper.instance.dispose(this.m_FriLvTxt, false, destroy, true);
+			this.m_FriLvTxt = null;
+		}
+
+		/// <summary>
+		/// Only the four action buttons get this listener, and disposeActionButton takes it off
+		/// again; m_btnClose is not registered here and has no branch in onUIButtonWrapperClick.
 		/// </summary>
 		protected override void onInitWrapper()
 		{
@@ -113,6 +140,19 @@
 			this.m_btnReSelect.addListener(this);
 			this.m_btnSelect.addListener(this);
 			this.m_btnRank.addListener(this);
+		}
+
+		/// <summary>
+		/// Undoes the registration made in onInitWrapper and then releases the button. The button
+		/// is null when the view has already been disposed once; the caller clears its own field.
+		/// </summary>
+		private void disposeActionButton(UIImageButtonWrapper button, bool destroy)
+		{
+			if (button != null)
+			{
+				button.removeListener(this);
+			}
+			UIWrapperHelper.instance.dispose(button, false, destroy, true);
 		}
 
 		/// <summary>
